The recipe builder used by these tests and by the work-order, process, report and weighing tests gives every step the same weight, 1.5. So no test can tell whether a recipe keeps a different weight for each step, keeps those weights in step order, or carries them over when the recipe is copied. A weight that is dropped, shared or swapped would pass every check here. I want a way to build a test recipe where each step has its own weight. I also want the recipe tests to read the weights back and compare them.

Today NewFormula takes a list of material numbers and turns each one into a FormulaEntryModel. The step number comes from the argument position, and MaterialWeight is always the literal 1.5m. AddFormula stores the recipe and fills in the GUID. The other test classes call it with no arguments, or with one or two parts, so its signature and meaning are fixed. Changing what its existing parameters do would quietly change what those tests build.

The weakness is visible in what the recipe tests assert. The copy check in the recipes test compares only the MaterialNo column of source and copy. The material-steps test sets weights of 2 and 0.5 on the rows it adds, but never reads a weight back. Nothing in the file reads MaterialWeight from GetFormulaEntryParam. Since every NewFormula step weighs 1.5, even a copy that reset all weights to one default would look right. So would a store that applied the first step's weight to every step. The data the tests make cannot tell these cases apart.

I will add a second public builder, NewFormulaWithWeights. It takes pairs of material and weight as a params array of (string Material, decimal Weight) tuples. It builds the recipe the same way: a unique code from Db.Unique("F"), the name "Recipe", steps numbered from 1 in argument order, then AddFormula. NewFormula becomes a one-line delegate that pairs each material with 1.5m. So NewFormula(part) still yields a single step of 1.5 at step 1, and NewFormula() still yields a recipe with no steps. Every existing caller compiles and gets the same rows as before.

One other shape would be an optional weight parameter on NewFormula. That does not fit, because params must be the last parameter and one shared weight would not solve the problem anyway. An overload of NewFormula taking tuples would also work. But two overloads that differ only in their params element type are easy to misread at call sites like NewFormula(). A distinct name makes the intent plain and rules out any overload ambiguity. Tuples keep each weight next to its material. That is less error-prone than two parallel arrays whose lengths could disagree.

Reading weights needs a small helper next to Column. Column returns strings. If weights are compared as strings, "2" from the model and "2.00" from a decimal column with a fixed scale would differ, even though the values match. The new Weights helper therefore converts each MaterialWeight cell with Convert.ToDecimal and returns a List<decimal>. Decimal equality ignores trailing zeros, so 2m equals 2.00m. The checks then stay about the values and not about how the column is declared.

The main new case is a test of its own. It builds a recipe from three fresh parts with weights 0.75, 12 and 3.2. The three values are different on purpose, so a swap, a shared default or a lost step would each show. It reads the steps back and expects materials a, b, c and weights 0.75, 12, 3.2 in that order. It expects the numbering to count as serial and GetFormula2 to report a StepCount of "3". It then copies the recipe the same way the recipes test does, with CopyFormula replacing the GUID on the copy model. The copy's weights must be the same three values.

The new test ends by pinning NewFormula's own weight. NewFormula(a, b) must read back as 1.5 and 1.5. That guards the builder change itself: if the delegate ever passed a different default, this assertion would catch it here before the tests that depend on it.

Two existing tests gain a sharper check without losing any. In the recipes test, next to the MaterialNo comparison between source and copy, the copy's weights must also equal the source's, step for step. With NewFormula's uniform 1.5 this adds little, but it keeps the copy checks side by side. In the material-steps test, the state after SaveFormulaEntry is three rows. Step 1 comes from NewFormula at 1.5, step 2 from AddFormulaEntry at 2, and step 4 from the saved DataRow at 0.5. Asserting 1.5, 2, 0.5 there checks that both the single-entry insert and the table save keep the weight they were given. The existing MaterialNo assertion already relies on rows coming back in step order, so reading weights in that order is consistent with it.

To make the difference concrete, consider a copy that kept materials but reset every weight to 1.5. For a recipe built from (a, 0.75), (b, 12), (c, 3.2), the current checks see materials a, b, c on both sides and pass. The new Weights check compares 0.75, 12, 3.2 against 1.5, 1.5, 1.5 and fails at the first element. Now consider a store that put step 1's weight on every step. In the material-steps test today, the reads return part and other as materials and nothing fails. With the new assertion the expected 1.5, 2, 0.5 meets 1.5, 1.5, 1.5 and fails.

A few edge cases matter. The chosen weights have at most two decimal places. Even if the column rounds to two digits, the stored values equal the ones passed in, so the test checks storage and not rounding. The weights are all positive, because this test is about keeping values, not about which values are valid; the import check already covers bad weights. Calling NewFormulaWithWeights with no pairs gives an empty recipe, the same as NewFormula() does now. I leave the import test's weight checks alone. The logged W0037 value is a thousandfold of the input, so it is probably unsafe to guess what unit GetFormulaEntryParam reports for imported rows without checking.

The header comment names the public builders, so it has to change too. It should list NewFormulaWithWeights beside NewFormula and NewWorkOrder, and say that NewFormula weighs every step 1.5 while the new builder gives each step its own weight. The comment inside NewFormula still says each material becomes one step weighing 1.5, numbered from 1, and that stays true through the delegate. The new builder gets a matching summary and inline comment.

Nothing else in the file has to move. The work-order, report, process and weighing tests keep calling NewFormula and NewWorkOrder exactly as before, and get the same recipes. The new builder is public like the other two, so those classes can use it later when a test there needs steps of different weights. Examples would be a weighing test that must tell two steps apart, or a work-order test that checks how a step's weight reaches the batch.

@@ -1,9 +1,11 @@
 /*
  * Tests recipe handling in B_Formula against the shared test database. It covers recipe groups,
  * recipes and their material steps, mixing process steps, import of recipe tables, blowdown
- * routing and constant-temperature parameters. NewFormula and NewWorkOrder are public static
- * builders, used alongside MaterialTests' NewPart and NewBucket. With them each test makes its own
- * uniquely coded rows instead of depending on shared data. Most tests build a state, call one
+ * routing and constant-temperature parameters. NewFormula, NewFormulaWithWeights and NewWorkOrder
+ * are public static builders, used alongside MaterialTests' NewPart and NewBucket. NewFormula weighs
+ * every step 1.5, while NewFormulaWithWeights gives each step its own weight. With them each test
+ * makes its own uniquely coded rows instead of depending on shared data. Most tests build a state,
+ * call one
  * method and read the result back through another B_Formula query, comparing columns as string
  * lists. ImportFormula and CheckFormulaEntry take the five-column text tables built by
  * ImportTable.
@@ -36,11 +38,21 @@
         {
             // Each material becomes one step weighing 1.5, numbered from 1 in argument order;
             // passing no materials gives a recipe with no steps.
+            return NewFormulaWithWeights(materials.Select(m => (m, 1.5m)).ToArray());
+        }
+
+        /// <summary>
+        /// A new recipe with a step of each material at its own weight (step 1, 2, ...); its model.
+        /// </summary>
+        public static FormulaModel NewFormulaWithWeights(params (string Material, decimal Weight)[] steps)
+        {
+            // Each pair becomes one step, numbered from 1 in argument order; passing no pairs
+            // gives a recipe with no steps.
             FormulaModel fm = new FormulaModel
             {
                 FormulaCode = Db.Unique("F"),
                 FormulaName = "Recipe",
-                FormulaEntryList = materials.Select((m, i) => new FormulaEntryModel { MaterialNo = m, MaterialWeight = 1.5m, StepNo = i + 1 }).ToList()
+                FormulaEntryList = steps.Select((s, i) => new FormulaEntryModel { MaterialNo = s.Material, MaterialWeight = s.Weight, StepNo = i + 1 }).ToList()
             };
             // AddFormula fills in fm.GUID, which the tests then use as the recipe key.
             new B_Formula(Db.ConnectionString).AddFormula(fm);
@@ -63,6 +75,12 @@
         private static List<string> Column(DataTable dt, string column)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        private static List<decimal> Weights(DataTable dt)
+        {
+            // Read as decimals so that 2 and 2.00 compare equal whatever scale the column keeps.
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["MaterialWeight"])).ToList();
         }
 
         [Fact]
@@ -116,6 +134,9 @@
             // The copy's steps list the same materials, in the same order, as the source's steps.
             Assert.Equal(Column(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = fm.GUID }), "MaterialNo"),
                 Column(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = copy.GUID }), "MaterialNo"));
+            // The copy's weights match the source's step for step as well.
+            Assert.Equal(Weights(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = fm.GUID })),
+                Weights(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = copy.GUID })));
 
             formula.VerifyFormula(new FormulaModel { GUID = fm.GUID, IsVerified = true, VerifiedBy = "qa" });
             DataRow verified = formula.GetFormula().Select("GUID = '" + fm.GUID + "'")[0];
@@ -132,6 +153,28 @@
             // Once a work order uses the source recipe, that recipe can no longer be deleted.
             NewWorkOrder(fm.GUID);
             Assert.False(formula.CanBeDeleteFormula(fm));
+        }
+
+        [Fact]
+        public void WeightedRecipes_KeepEachStepsWeightInOrderAndThroughACopy()
+        {
+            string a = MaterialTests.NewPart(), b = MaterialTests.NewPart(), c = MaterialTests.NewPart();
+            // Three different weights, so a swap or a shared default would show.
+            FormulaModel fm = NewFormulaWithWeights((a, 0.75m), (b, 12m), (c, 3.2m));
+            FormulaEntryModel key = new FormulaEntryModel { MFormulaGUID = fm.GUID };
+            DataTable dt = formula.GetFormulaEntryParam(key);
+            Assert.Equal(new[] { a, b, c }, Column(dt, "MaterialNo"));
+            Assert.Equal(new[] { 0.75m, 12m, 3.2m }, Weights(dt));
+            Assert.True(formula.IsSerialStepNo(key));
+            Assert.Equal("3", formula.GetFormula2().Select("GUID = '" + fm.GUID + "'")[0]["StepCount"].ToString());
+
+            // A copy carries the weights over together with the materials.
+            FormulaModel copy = new FormulaModel { GUID = fm.GUID, FormulaCode = Db.Unique("F"), FormulaName = "Copy" };
+            formula.CopyFormula(copy);
+            Assert.Equal(new[] { 0.75m, 12m, 3.2m }, Weights(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = copy.GUID })));
+
+            // NewFormula still gives every step 1.5.
+            Assert.Equal(new[] { 1.5m, 1.5m }, Weights(formula.GetFormulaEntryParam(new FormulaEntryModel { MFormulaGUID = NewFormula(a, b).GUID })));
         }
 
         [Fact]
@@ -163,6 +206,9 @@
             added["MaterialWeight"] = 0.5m;
             dt.Rows.Add(added);
             formula.SaveFormulaEntry(dt, null, fm.GUID);
+            // Each step keeps the weight it was given: 1.5 from NewFormula, 2 from AddFormulaEntry
+            // and 0.5 from the saved row.
+            Assert.Equal(new[] { 1.5m, 2m, 0.5m }, Weights(formula.GetFormulaEntryParam(key)));
             Assert.False(formula.IsSerialStepNo(key));
 
             int id = Convert.ToInt32(formula.GetFormulaEntryParam(key).Select("StepNo = 4")[0]["id"]);
